NormalizedBillItemGroupByUtiliyQuery returns either the calculated totals or the Excel ones, never both, although the Excel figures sit in second columns of the Baseline bill items. Anyone comparing the two has to run the query twice and match rows by item, TOU type and utility. Let a caller ask a Baseline query for the Excel usage and cost totals of every band and the sum-max figures in the same row, and tell when a row has no Excel figures at all. Asking for this with any other scenario should fail clearly. Queries that don't ask must produce the same SQL as today.

The query gives one row per level item, TOU type and utility, with a usage sum and a cost sum for each peak band and for the sum-max figures. Which figures those sums hold depends on ScenarioType. For most values they come from the plain columns. For ScenarioType.Excel, BuildSql rewrites the text so that "Usage)" becomes "Usage2)" and "Cost)" becomes "Cost2)", and then sets its local scenarioType to Baseline, because that is the scenario the Excel data is stored under.

That last detail is the interesting one. The calculated Baseline figures and the Excel figures live on the same NormalizedBillItem rows, one in OnPeakUsage and the other in OnPeakUsage2, and so on for the other bands. Yet the rewrite keeps the alias, so the two sets of sums compete for one set of result names and a single run can only ever return one of them. A comparison needs two runs and a join in memory on Id, TouType and UtilityId, for data the database reads from the same rows both times.

Take two bill items in one group, with OnPeakUsage of 100 and 150 and OnPeakUsage2 of 90 and 155. Today a Baseline query returns OnPeakUsage 250, and a second query with ScenarioType.Excel returns OnPeakUsage 245 for the same group. With the new option on, one Baseline query returns OnPeakUsage 250 and ExcelOnPeakUsage 245 in the same row.

I make this opt-in through a boolean, IncludeExcelTotals, which is false unless a caller sets it. BuildSql is used for the chart data by utility, and a test builds the query with Level.Site and ScenarioType.Excel, so the default text has to remain what it is. To guarantee that, I put the new token directly after the SumMaxCost alias, on the same line. Replaced with an empty string, it leaves that line exactly as it reads now, without even a stray blank line.

The additional columns sit in their own fragment, written out one by one like the main template. Each sums a second column and carries an Excel prefix on its alias, for example sum(nbi.SumMaxCost2) ExcelSumMaxCost. The fragment starts with a line break and every column starts with a comma, so it slots in between SumMaxCost and the ReportingUnitId column. All twelve are aggregates, so the query keeps its grouping and its row count.

I consider deriving the fragment from the main template with the same text replacement the Excel branch uses. That would avoid listing the twelve columns twice, but the aliases need renaming as well, and a replacement that touches both the summed column and the alias is harder to read than twelve plain lines. It would also lean further on the rule that every sum has one exact textual form. The cost of my choice is that a new band has to be added in both places, and I say so in the comment beside the replacement.

The replacement cannot damage the fragment either. It looks for "Usage)" and "Cost)", while the fragment's columns end in "Usage2)" and "Cost2)", so neither pattern matches. I still fill the token after the Excel branch, which means the question never arises in practice. The fragment holds no tokens of its own, so its position relative to {where} and {level} does not matter.

The option only makes sense for Baseline. With ScenarioType.Excel the ordinary fields already hold the second columns, so the additional ones would repeat them and any comparison would show a perfect match, which is misleading. For any other scenario the rows selected are not the ones the Excel data is stored under, and I have no ground for saying what their second columns contain. In both cases I throw an InvalidOperationException that names the option and the scenario actually set.

Ignoring the option for those scenarios is the softer alternative, but a caller would then get rows with empty Excel fields and could read that as missing data. The check belongs where the SQL is built and not in a setter, because object initialisers may set ScenarioType and IncludeExcelTotals in either order. I keep it in a small private method next to BuildSql that returns the fragment, an empty string, or throws.

On Row, the new fields are nullable: double? for usage and decimal? for cost, following the types of the existing fields. A sum over nothing but null values is null in SQL, and with plain numeric fields that would most likely surface as zero, which looks like a real Excel figure of zero. Whether the second columns allow nulls in the table still has to be checked. If they do not, the nullable types do no harm, and a run with the option on simply always has values.

I also give Row a read-only HasExcelTotals, true when at least one of the twelve fields has a value. Otherwise every comparison would have to repeat that test over twelve fields, or pick one band and guess wrong for an item that lacks it. It returns false both when the option was off and when the group has no Excel figures, and its comment states both cases. A stored zero counts as a value, so an item with genuine Excel zeros still reports true.

There is one limit I document instead of solving. SQL sums skip nulls, so if only some bill items in a group carry second-column values, the Excel total covers fewer items than the calculated one. In my example, if the second item has no OnPeakUsage2, the row shows 250 against 90. Restricting the calculated sums to the items that have both would change the ordinary fields as soon as the option is turned on, and I want those to mean the same thing either way. A caller who needs like for like can narrow the months through the filters.

Tests should first pin that the text with the option off contains no ExcelOnPeakUsage and no leftover {excelColumns}, for both the Baseline and Excel scenarios. With the option on and Baseline, the text should contain both sum(nbi.OnPeakUsage) OnPeakUsage and sum(nbi.OnPeakUsage2) ExcelOnPeakUsage, and the same pairing for the other bands, so that a mistyped column or alias shows up. The option together with ScenarioType.Excel should throw.

Row deserves a short test of its own: a new one reports HasExcelTotals as false, setting only ExcelSumMaxCost to zero makes it true, and setting an ordinary field such as OnPeakUsage leaves it false. A run against a real database is still worth doing once, to confirm that the aliases land on the nullable fields as expected.

@@ -4,7 +4,8 @@
  * cost for each peak band plus the sum-max figures. Each row also carries the default unit that
  * UtilityTouType records for its utility and TOU type. The constructor registers period-month,
  * level, utility and TOU type filters. BuildSql fills the template's tokens and switches to the
- * alternate columns when ScenarioType is Excel.
+ * alternate columns when ScenarioType is Excel. With IncludeExcelTotals set, a Baseline query
+ * returns the totals of those alternate columns as well, next to its own in the same row.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
         /// <summary>
         /// The inner join to UtilityTouType drops items whose utility has no entry for their TOU
         /// type. Every summed column has the exact form sum(nbi.XUsage) or sum(nbi.XCost), and
-        /// BuildSql relies on that, matching the text up to the closing parenthesis.
+        /// BuildSql relies on that, matching the text up to the closing parenthesis. The
+        /// {excelColumns} token follows the last summed alias on the same line, so that filling it
+        /// with an empty string leaves no trace in the SQL.
         /// </summary>
         private static readonly string _sqlTemplate =
     @"
@@ -40,7 +43,7 @@
               , sum(nbi.SuperOnPeakUsage) SuperOnPeakUsage
               , sum(nbi.SuperOnPeakCost) SuperOnPeakCost
               , sum(nbi.SumMaxUsage) SumMaxUsage
-              , sum(nbi.SumMaxCost) SumMaxCost
+              , sum(nbi.SumMaxCost) SumMaxCost{excelColumns}
               , utt.DefaultUnit_Unit_Id ReportingUnitId
         from 
              NormalizedBillItem nbi
@@ -64,10 +67,32 @@
               , nbi.TouType
               , ut.Id";
 
+        /// <summary>
+        /// Fills {excelColumns} when IncludeExcelTotals is set. It sums the second columns, which
+        /// hold the Excel data on the Baseline bill items, under aliases of their own. It starts
+        /// with a line break because the token stands at the end of a line.
+        /// </summary>
+        private static readonly string _excelColumnsTemplate =
+    @"
+              , sum(nbi.OnPeakUsage2) ExcelOnPeakUsage
+              , sum(nbi.OnPeakCost2) ExcelOnPeakCost
+              , sum(nbi.OffPeakUsage2) ExcelOffPeakUsage
+              , sum(nbi.OffPeakCost2) ExcelOffPeakCost
+              , sum(nbi.PartPeakUsage2) ExcelPartPeakUsage
+              , sum(nbi.PartPeakCost2) ExcelPartPeakCost
+              , sum(nbi.SuperOffPeakUsage2) ExcelSuperOffPeakUsage
+              , sum(nbi.SuperOffPeakCost2) ExcelSuperOffPeakCost
+              , sum(nbi.SuperOnPeakUsage2) ExcelSuperOnPeakUsage
+              , sum(nbi.SuperOnPeakCost2) ExcelSuperOnPeakCost
+              , sum(nbi.SumMaxUsage2) ExcelSumMaxUsage
+              , sum(nbi.SumMaxCost2) ExcelSumMaxCost";
+
         #region Row
         /// <summary>
         /// Id and Name belong to the level item; usage sums are double and cost sums decimal. Each
-        /// field name matches a column alias or column name in the template.
+        /// field name matches a column alias or column name in the template. The Excel fields match
+        /// the aliases in _excelColumnsTemplate; they stay null unless the query was built with
+        /// IncludeExcelTotals and the group has Excel data for them.
         /// </summary>
         public class Row
         {
@@ -103,6 +128,47 @@
 
             public long ReportingUnitId { get; set; }
 
+            public double? ExcelOnPeakUsage { get; set; }
+
+            public decimal? ExcelOnPeakCost { get; set; }
+
+            public double? ExcelOffPeakUsage { get; set; }
+
+            public decimal? ExcelOffPeakCost { get; set; }
+
+            public double? ExcelPartPeakUsage { get; set; }
+
+            public decimal? ExcelPartPeakCost { get; set; }
+
+            public double? ExcelSuperOffPeakUsage { get; set; }
+
+            public decimal? ExcelSuperOffPeakCost { get; set; }
+
+            public double? ExcelSuperOnPeakUsage { get; set; }
+
+            public decimal? ExcelSuperOnPeakCost { get; set; }
+
+            public double? ExcelSumMaxUsage { get; set; }
+
+            public decimal? ExcelSumMaxCost { get; set; }
+
+            /// <summary>
+            /// True when at least one Excel field has a value, zero included. False when the group
+            /// has no Excel data or the query did not ask for it.
+            /// </summary>
+            public bool HasExcelTotals
+            {
+                get
+                {
+                    return ExcelOnPeakUsage.HasValue || ExcelOnPeakCost.HasValue
+                        || ExcelOffPeakUsage.HasValue || ExcelOffPeakCost.HasValue
+                        || ExcelPartPeakUsage.HasValue || ExcelPartPeakCost.HasValue
+                        || ExcelSuperOffPeakUsage.HasValue || ExcelSuperOffPeakCost.HasValue
+                        || ExcelSuperOnPeakUsage.HasValue || ExcelSuperOnPeakCost.HasValue
+                        || ExcelSumMaxUsage.HasValue || ExcelSumMaxCost.HasValue;
+                }
+            }
+
         }
         #endregion
 
@@ -111,6 +177,13 @@
         public NormalizationMethod NormalizationMethod { get; set; }
 
         public ScenarioType ScenarioType { get; set; }
+
+        /// <summary>
+        /// Adds the Excel totals to each row of a Baseline query; BuildSql throws for any other
+        /// scenario. Bill items without Excel data are skipped by the Excel sums only, so those
+        /// can cover fewer items than the Baseline sums beside them.
+        /// </summary>
+        public bool IncludeExcelTotals { get; set; }
 
         public PeriodMonthFilter PeriodMonthFilter { get; protected set; }
 
@@ -149,13 +222,16 @@
             {
                 // Inserting 2 before the parenthesis switches the summed column and leaves the
                 // alias, so sum(nbi.OnPeakUsage) OnPeakUsage becomes sum(nbi.OnPeakUsage2)
-                // OnPeakUsage. The sum-max columns switch the same way.
+                // OnPeakUsage. The sum-max columns switch the same way. _excelColumnsTemplate lists
+                // the same second columns, so a new band has to be added there too.
                 sql = sql.Replace("Usage)", "Usage2)");
                 sql = sql.Replace("Cost)", "Cost2)");
                 // Excel data is stored under the Baseline scenario; only the local copy changes,
                 // so building the same query again reads the second columns too.
                 scenarioType = ScenarioType.Baseline;
             }
+
+            sql = sql.Replace("{excelColumns}", ComposeExcelColumns());
 
             // {where} must be filled before {level}, since the level filter's condition holds the
             // {level}.Id alias.
@@ -165,6 +241,26 @@
             sql = sql.Replace("{scenarioType}", EnumHelpers.ScenarioTypeToSql(scenarioType));
             return sql;
         }
+
+        /// <summary>
+        /// Only Baseline bill items are known to hold Excel data in their second columns, and under
+        /// the Excel scenario the ordinary fields already show it, so other scenarios are refused.
+        /// </summary>
+        private string ComposeExcelColumns()
+        {
+            if (!IncludeExcelTotals)
+            {
+                return string.Empty;
+            }
+
+            if (ScenarioType != ScenarioType.Baseline)
+            {
+                throw new InvalidOperationException(
+                    "IncludeExcelTotals needs the Baseline scenario, but ScenarioType is " + ScenarioType + ".");
+            }
+
+            return _excelColumnsTemplate;
+        }
     }
 
 }
